The window's clean-up code spells out the release of its view model twice, once for the case where the user agrees to discard changes and once for the case with nothing to discard. The question to the user is buried inside nested conditions. The tag property and the button set-up carry similar ceremony that adds no behaviour. Make the release logic exist once and read straight through, and trim that surrounding boilerplate. Nothing may change for users or callers: same prompt, same default answer, same outcome for Yes, No and no pending changes.

The centre of this is Dispose. Today it tests whether _viewModel.Undone is above zero, and if so shows a Yes/No message box inside a second condition. The two statements that do the work, disposing _viewModel and setting the field to null, appear once in the inner Yes branch and again in the else branch. Anyone who adds a step to the release has to remember both copies, and a step added to only one would show up only with pending changes or only without them.

The nesting also hides the one interesting case. Answering No makes the method do nothing, but no statement says so: it is simply a missing else on the inner condition, known only from the comment above. A reader has to pair up the braces to see that the view model survives. I want that path written as an explicit early return, with the release following it once.

There are really only two outcomes. Either the user has pending changes and declines to lose them, in which case we leave, or we release. That is a single condition: Undone above zero and no confirmation. C# evaluates the second operand of && only when the first is true, so the prompt still appears exactly when it does now and never for a count of zero.

Take Undone equal to 2 with the user answering No. The present code enters the outer branch, the comparison with MessageBoxResult.Yes is false, and the method ends with _viewModel still set and not disposed. Under the new condition, 2 > 0 is true, the confirmation gives false, its negation is true, and the method returns before the release. With the answer Yes, the present code runs the inner copy; the new code finds the negated confirmation false, falls through, and runs the only copy. The result is the same in both cases.

Now take Undone equal to 0. The present code goes to the else branch and releases without asking. The new condition stops at its first operand, shows no message box and reaches the same two statements. A negative count, should one ever occur, also takes the silent path in both forms, because the comparison remains strictly greater than zero.

I could keep the message box call inline in the combined condition, but it has five arguments and a comparison, and negating that in the middle of an if would be harder to read than the nesting is. A small private method that asks the question and returns a bool gives the condition a readable name. It can be static, since it uses nothing from the instance. Another option is a local flag holding whether to proceed, but that adds state to follow where an early return needs none.

The wording, caption, buttons, icon and default of the message box have to move over untouched. The default result matters most: MessageBoxResult.Yes is the last argument, so Enter means discard. That is easy to lose when a long call is split over several lines, so I put each argument on its own line, in the present order, and note the default beside the call. The comment in Dispose then only needs to describe the No case.

The same unneeded ceremony sits in the tagGuid property. Its getter returns _tagGuid and its setter assigns it, with no notification, validation or conversion, so an auto-property does exactly the same with one line and no separate field. The public name, type and accessors stay as they are, so bindings and any interface that asks for this property should be served as before. The field is private, so nothing outside the class can legitimately depend on it.

In the constructor, a region with a long title wraps the single call to InitWindowCommandButtons. Folding one line away helps nobody, so I turn the title into an ordinary comment above the call. The order must not move: the call stays right after InitializeComponent and ahead of the combo box set-up whose comment follows it. I leave the handlers' behaviour alone; the new method simply sits after the cancel handler.

One thing I deliberately leave as it is: reading Undone through a null _viewModel fails today, for instance on a second Dispose after a successful release, and it will fail the same way afterwards. Changing that would be a different decision from tidying the flow. Tests should pin three cases: a zero count releases without a prompt, a positive count with Yes releases, and a positive count with No keeps the view model. The two prompted cases probably need UI automation or a manual check, because the message box is called directly. A simple check that tagGuid returns what was assigned covers the property.

@@ -34,24 +34,13 @@
     /// </summary>
     public partial class CostSummaryView : Window, IView
     {
-        private string _tagGuid;
         private MbgjFcHntViewModel _viewModel;
 
         #region 添加/编辑视图指定的ViewModel
         /// <summary>
         /// 绑定时使用的Tag
         /// </summary>
-        public string tagGuid
-        {
-            get
-            {
-                return this._tagGuid;
-            }
-            set
-            {
-                this._tagGuid = value;
-            }
-        }
+        public string tagGuid { get; set; }
         /// <summary>
         /// 创建视图指定的ViewModel
         /// </summary>
@@ -67,34 +56,24 @@
         /// </summary>
         public void Dispose()
         {
-            // When Undone is above zero the user is asked first, with Yes as the default button;
-            // answering No leaves the view model set and not disposed.
-            if (_viewModel.Undone > 0)
+            // The user is asked only when Undone is above zero; answering No leaves the view
+            // model set and not disposed.
+            if (_viewModel.Undone > 0 && !ConfirmDiscardChanges())
             {
-                if (MessageBox.Show("是否关闭本窗口？放弃所有修改！", "关闭窗口", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    _viewModel.Dispose();
-                    _viewModel = null;
-                }
+                return;
             }
-            else
-            {
-                _viewModel.Dispose();
-                _viewModel = null;
-            }
+
+            _viewModel.Dispose();
+            _viewModel = null;
         }
-
-
 
         #endregion
 
         public CostSummaryView(Alvorio.WPF.ZaoJia.Model.ZaoJia_GC_Zhys Mbgj)
         {
             InitializeComponent();
-            #region 保存窗体重设按钮工具条按钮状态代码区域
-
+            // 保存窗体重设按钮工具条按钮状态
             this.InitWindowCommandButtons();
-            #endregion
 
             // LayoutRoot exists only after InitializeComponent, so the combo box items under it
             // are filled after that call and before the view model is created.
@@ -124,5 +103,20 @@
             // caller the edit was cancelled.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// 询问用户是否放弃所有修改并关闭窗口
+        /// </summary>
+        /// <returns>用户选择“是”时返回 true</returns>
+        private static bool ConfirmDiscardChanges()
+        {
+            // Yes is the default button, so pressing Enter discards the changes.
+            return MessageBox.Show(
+                "是否关闭本窗口？放弃所有修改！",
+                "关闭窗口",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
     }
 }
